Failures on the card detail screen are not handled properly. When the card validation reply carries no token, the new card is passed on as if it were accepted. When saving an existing card fails, UserChangedMessage still goes out, and setDefaultPayment stays raised, so a later delete removes the card without asking. A failed removal also offers no retry path, unlike saving a new card.

A card without a token should stop on this screen with the invalid-entries alert. UserChangedMessage should follow only a removal that succeeded, saving should leave setDefaultPayment alone, and a failed removal should be retryable without a second confirmation.

The screen has three outcomes that can go wrong: validating a new card, saving an existing one, and removing one. In each case the present code either does not notice the failure or leaves something behind that distorts the next action. I treat these as one problem, because saving an existing card and deleting it run through the same removal code, and the new-card save already shows the pattern that the other two lack.

I start with the new card. After the validation call, the code builds method.Token from the first entry in response.Tokens, with null-conditional access all the way down. That avoids a crash, but it also hides the fact that nothing usable came back. The comment there says as much: a missing response or token list leaves Account and Type null. Execution then continues to the card type and on to the routing step, where checkout publishes the updated method.

Take a reply whose Tokens list is empty. Under the present lines the method gets a Token with Account null and Type null, the card number cell is emptied, and the flow proceeds towards checkout or the account. Under the new lines firstToken is null, isCardRefused becomes true, and the delegate returns before method.Token is assigned. A reply whose first token has the value "abc" and a type behaves as before: Account is "abc", Type is that type, and the flow continues.

I test the token value with string.IsNullOrEmpty, not just for null, because an empty account reference is as useless to whatever comes next as a missing one. I leave the card type handling alone. It already copes with an absent name by keeping the current PaymentMethodType, and a card with a token but no recognised type is still a card that can be carried forward.

The card number cell is emptied today straight after the validation call, and I want that to hold on the refused path as well. So the clearing moves ahead of the token check and runs whatever the reply contains. The user therefore has to type the number again after a refusal. That fits the feedback I give: the card cell gets its error icon, and the cell really is empty when the alert appears.

For the message I use ShowInvalidEntriesAlert, which this save already uses when the entries or the expiration date do not pass. A more specific text would be nicer, but the user-facing texts probably all live in localized resources, and a hard-coded English sentence here would be a step backwards. I show the alert after GetFromApi has finished, next to the greatSuccess check, because GetFromApi probably has its own busy state that an alert should not compete with.

Next is the existing card. The save branch sets setDefaultPayment to true, awaits DoDeleteAsync and then publishes UserChangedMessage unconditionally. DoDeleteAsync returns a plain Task, so the caller cannot tell whether anything happened. The presence of greatSuccess in the new-card path suggests that GetFromApi probably absorbs failures and does not let them all escape, which means the message can go out after a removal that never took place.

The flag is the worse half. DoDeleteAsync begins with willDelete equal to setDefaultPayment. Suppose the user saves an existing card, the service call fails, and the screen stays open. The flag is now true, so pressing delete starts with willDelete true and skips the question entirely. With the new lines the save never touches the flag, so in the same sequence willDelete starts as false and the confirmation appears.

I considered resetting the flag in a finally block. That would be smaller, but a retry that runs after the reset would read false and pass the wrong value to DeletePaymentMethodAsync. Passing the choice as an argument removes that dependence on timing. The field itself stays public and DoDeleteAsync still honours it, since other code may set it. Whether anything reads it after a save still has to be checked, because that reader would no longer see true.

The shared work moves into TryRemovePaymentMethodAsync, which returns true only when its own run reached the end. Both routes stay as they are: from checkout the cart removal and CartChangedMessage, elsewhere the account deletion and PaymentListUpdatedMessage. The save passes true and publishes UserChangedMessage only on a true result. Its retry is DoSaveAsync, so a second run takes the same branch and publishes for itself, while the first run returns false. That gives one message for one successful removal, not two.

Deleting needs a different retry. Handing DoDeleteAsync to GetFromApi would ask the user to confirm again something they confirmed a moment ago. DeleteConfirmedAsync sits between the two: it starts the removal and names itself as the retry, so the question is asked once per press of delete. The retry repeats the whole removal, closing included, which is acceptable because the close comes only after the service call has succeeded.

Tests should pin down the failures first. With an empty token list, no PaymentMethodUpdatedMessage is published, the card cell is empty and the alert is shown; with a null reply the result is the same. With a failing DeletePaymentMethodAsync, saving an existing card publishes no UserChangedMessage, and a delete afterwards asks for confirmation. A retry that then succeeds publishes the message exactly once. On the successful path, I want an assertion that the save still passes true to DeletePaymentMethodAsync, and that a confirmed delete with the field untouched still passes false.

@@ -6,7 +6,7 @@
  * option from the entry point. SaveCommand runs DoSaveAsync, which builds a PaymentMethod through
  * CreatePaymentMethodAsync, sends the card data to PaymentService for validation and a token, and
  * publishes or closes depending on the parameter flags. For an existing method, saving goes
- * through DoDeleteAsync without a confirmation prompt instead. Field validation uses
+ * through TryRemovePaymentMethodAsync without a confirmation prompt instead. Field validation uses
  * FluentValidation rules attached to each entry cell, plus a CVV length check based on the card
  * number prefix.
  */
@@ -122,8 +122,8 @@
 
         /// <summary>
         /// When true, DoDeleteAsync skips the confirmation dialog and passes true to
-        /// DeletePaymentMethodAsync. Only DoSaveAsync sets it, on the existing-method path, and
-        /// nothing in this class resets it, so later deletes on this instance also go unconfirmed.
+        /// DeletePaymentMethodAsync. Nothing in this class sets it: DoSaveAsync hands its choice
+        /// to the removal directly, so a failed save does not make a later delete unconfirmed.
         /// </summary>
         public bool setDefaultPayment;
 
@@ -433,15 +433,16 @@
                 shippingSameAsEntries.Add(ZipEntry);
             }
 
-            // Existing methods are not saved again. setDefaultPayment is raised so that
-            // DoDeleteAsync runs without a confirmation prompt, and all validation below is
-            // skipped.
+            // Existing methods are not saved again. The removal runs without a confirmation
+            // prompt, and all validation below is skipped. A retry reruns this method, which then
+            // publishes for itself, so a failed run stays silent here.
             if (ExistingPaymentMethod)
             {
-                setDefaultPayment = true;
-                await DoDeleteAsync();
-
-                Messenger.Publish(new UserChangedMessage(this) { }); // reset state after cnfirming
+                if (await TryRemovePaymentMethodAsync(true, DoSaveAsync))
+                {
+                    Messenger.Publish(new UserChangedMessage(this) { }); // reset state after confirming
+                }
+
                 return;
             }
 
@@ -458,6 +459,7 @@
             if (this.HasValidEntries(shippingSameAsEntries) && ExpireEntry.IsValidExpirationDate())
             {
                 bool greatSuccess = false;
+                bool isCardRefused = false;
                 // GetFromApi receives DoSaveAsync as its second delegate, so that path reruns the
                 // whole save, including validation.
                 await GetFromApi(async () =>
@@ -492,16 +494,24 @@
                         method?.Expiration ?? DateTime.Today.AddYears(-1),
                         customerAccount);
 
-                    // Only the first token in the response is used; a missing response or token
-                    // list leaves Account and Type null.
-                    method.Token = new Token { Account = response?.Tokens?.FirstOrDefault()?.TokenValue, Type = response?.Tokens?.FirstOrDefault()?.TokenType };
+                    // The full card number is cleared right after the validation call, whatever
+                    // the response holds and before any navigation.
+                    CardNumberEntry.Value = string.Empty;
+
+                    // Only the first token in the response is used. Without one the card cannot be
+                    // passed on, so the save stops here and the user is told below.
+                    var firstToken = response?.Tokens?.FirstOrDefault();
+                    if (string.IsNullOrEmpty(firstToken?.TokenValue))
+                    {
+                        isCardRefused = true;
+                        return;
+                    }
+
+                    method.Token = new Token { Account = firstToken.TokenValue, Type = firstToken.TokenType };
                     if (response?.CardType?.Name != null)
                     {
                         method.PaymentMethodType = response.CardType.Name.ToPaymentMethodType();
                     }
-                    // The full card number is cleared right after the validation call, before any
-                    // navigation.
-                    CardNumberEntry.Value = string.Empty;
                     // Checkout publishes the updated method and pops back to CheckoutViewModel. A
                     // repeat-delivery context assigns the method to Parameter.RdOrderId and pops
                     // to RepeatDeliveryDetailViewModel. Otherwise a signed-in user's method is
@@ -557,6 +567,12 @@
                     await Task.Delay(2500);
                     Messenger.Publish(new UserChangedMessage(this) { });
                 }
+                // The card cell is empty by now, so it is the one to point at.
+                else if (isCardRefused)
+                {
+                    CardNumberEntry.ShowErrorIcon();
+                    await ShowInvalidEntriesAlert();
+                }
             }
             else
             {
@@ -641,11 +657,7 @@
         }
 
         /// <summary>
-        /// Asks for confirmation unless setDefaultPayment is set. From checkout, the method is
-        /// removed from the cart and CartChangedMessage is published, returning before any account
-        /// deletion. Elsewhere it is deleted from the account with setDefaultPayment passed along,
-        /// and PaymentListUpdatedMessage is published. Unlike save and refresh, GetFromApi gets no
-        /// second delegate here.
+        /// Asks for confirmation unless setDefaultPayment is set, then removes the method.
         /// </summary>
         async Task DoDeleteAsync()
         {
@@ -658,20 +670,46 @@
 
             if (willDelete)
             {
-                await GetFromApi(async () =>
-                {
-                    CartAggregate cart = null;
-                    if (Parameter.FromCheckout)
-                    {
-                        cart = await CartService.RemovePaymentMethodAsync(Parameter.PaymentMethod.Id);
-                        await CloseAndPublish(new CartChangedMessage(this, cart));
-                        return;
-                    }
-
-                    await AccountService.DeletePaymentMethodAsync(Parameter.PaymentMethod.Id, setDefaultPayment);
+                await DeleteConfirmedAsync();
+            }
+        }
+
+        /// <summary>
+        /// The part of a delete that follows the confirmation. It is its own retry, so the user is
+        /// not asked again after a failure.
+        /// </summary>
+        Task DeleteConfirmedAsync()
+        {
+            return TryRemovePaymentMethodAsync(setDefaultPayment, DeleteConfirmedAsync);
+        }
+
+        /// <summary>
+        /// From checkout, the method is removed from the cart and CartChangedMessage is published.
+        /// Elsewhere it is deleted from the account with isDefaultChange passed along, and
+        /// PaymentListUpdatedMessage is published. Returns true only when this run completed; a
+        /// run started through retry accounts for its own outcome.
+        /// </summary>
+        async Task<bool> TryRemovePaymentMethodAsync(bool isDefaultChange, Func<Task> retry)
+        {
+            bool isRemoved = false;
+
+            await GetFromApi(async () =>
+            {
+                if (Parameter.FromCheckout)
+                {
+                    CartAggregate cart = await CartService.RemovePaymentMethodAsync(Parameter.PaymentMethod.Id);
+                    await CloseAndPublish(new CartChangedMessage(this, cart));
+                }
+                else
+                {
+                    await AccountService.DeletePaymentMethodAsync(Parameter.PaymentMethod.Id, isDefaultChange);
                     await CloseAndPublish(new PaymentListUpdatedMessage(this));
-                });
-            }
+                }
+
+                isRemoved = true;
+            }, () => retry());
+
+            return isRemoved;
         }
 
         void HandleStateSelected(string obj)
